Freeze and Unfreeze in FreezeManager each carry their own copy of the code that announces a context change, and both go back to the count map several times to work out a single count. The duplicated parts have to be kept in step by hand, and the 0-to-1 and 1-to-0 transitions are harder to read than they should be. Please simplify the two methods so the announcement exists once and each count is looked up once. Nothing callers notice may change: same events, same order relative to the state update, same exceptions and messages.

Freeze and Unfreeze are mirror images: one counts up and sets a bit, the other counts down and clears it, and each notifies only when the count crosses between 0 and 1. The part that truly differs is small, yet both methods spell out the same notification sequence: copy FreezeContextChanged to a local, test it for null, call it with a FreezeContextChangedArgs. The only difference between the two copies is the final true or false.

The second awkwardness is how the count is read. Freeze asks ContainsKey, then takes one of two branches that both store a number, then indexes the map again to see whether the result is 1. For a context that is already in the map that makes four dictionary operations. A successful Unfreeze does five: ContainsKey, the test against zero, the read and write of the decrement, and the test for zero. In each method, every one of those reads after the first is of a number the method already had, so the reader has to confirm that nothing shifts in between.

I want one private method that raises the event, taking the context and the frozen flag, and one local count in each method, filled by TryGetValue. In Freeze the missing-key branch disappears, because TryGetValue leaves the int at 0 when there is no entry, and 0 is exactly the right starting point. In Unfreeze the return value of TryGetValue still matters, since a context with no entry has its own exception, distinct from the one for an entry that has already reached zero.

I considered going further and folding both methods into a single routine that takes a delta of plus or minus one. That would also absorb the mask update, but Unfreeze has two failure cases that Freeze does not, so the shared routine would need to branch on direction almost everywhere. Keeping the mask lines in their own methods leaves each transition readable where it happens. I also leave the event helper private: a protected or virtual one would offer derived classes a new hook that nobody needs for this cleanup.

The comparison has to shift because the local holds the count before the change. In Freeze the present test is that the stored value equals 1 after the increment; the equivalent is that the earlier count equals 0. In Unfreeze the stored value equalling 0 after the decrement becomes the earlier count equalling 1. Take PresenterItem frozen twice. Today the first call stores 1 and notifies with true, and the second stores 2 and stays silent. With the local, the first call sees 0, stores 1 and notifies; the second sees 1, stores 2 and stays silent.

Releasing that same context twice goes the same way. At present the first Unfreeze takes 2 to 1 with no event, and the second takes 1 to 0, clears the bit and notifies with false. With the local, the first sees 2 and stores 1, and the second sees 1, stores 0, clears the bit and notifies. A third Unfreeze finds an entry holding 0, fails the greater-than-zero test both before and after, and ends in the same else branch.

Order matters more than it looks, because subscribers run while the lock is held and the lock is re-entrant, so a handler may call back into the manager on the same thread. The count and the mask must therefore both be written before the event goes out, as they are now. The stale local is harmless in that situation, since neither method reads it once the handler has returned. I will state this requirement in the helper's comment, as the helper cannot enforce it by itself. PlayerViewModel and LoginViewModel subscribe to this event, so they rely on getting exactly one call per transition.

Tests should pin the transitions rather than the internals: two Freeze calls give one event with true, the matching two Unfreeze calls give one event with false, and a handler that reads HasFreezeContext sees the new state each time. It is also worth checking that Unfreeze on a context never frozen and on one already fully released both still throw SessionModelException with their separate messages. A freeze after a full release should notify again, because the leftover entry at 0 has to behave just like a missing one.

@@ -40,26 +40,17 @@
 
 			lock (this)
 			{
-				if (!m_freezeCountMap.ContainsKey(freezeContext))
-				{
-					m_freezeCountMap[freezeContext] = 1;
-				}
-				else
-				{
-					m_freezeCountMap[freezeContext] = m_freezeCountMap[freezeContext] + 1;
-				}
+				// count stays 0 if the context has no entry yet
+				int count;
+				m_freezeCountMap.TryGetValue(freezeContext, out count);
+				m_freezeCountMap[freezeContext] = count + 1;
 
 				// Notify only if we go from 0 to 1
-				if (m_freezeCountMap[freezeContext] == 1)
+				if (count == 0)
 				{
 					m_combinedFreezeContext |= (int)freezeContext;
 
-					FreezeContextChangedHandler handler = FreezeContextChanged;
-
-					if (handler != null)
-					{
-						handler(this, new FreezeContextChangedArgs(freezeContext, true));
-					}
+					RaiseFreezeContextChanged(freezeContext, true);
 				}
 			}
 		}
@@ -73,28 +64,25 @@
 
 			lock (this)
 			{
-				if (!m_freezeCountMap.ContainsKey(freezeContext))
+				int count;
+
+				if (!m_freezeCountMap.TryGetValue(freezeContext, out count))
 				{
 					// Unfreezing a context that was never frozen throws here, while one frozen and
 					// then fully released reaches the <= 0 branch instead.
 					throw new SessionModelException("Unfreeze: map doesn't contain key");
 				}
 
-				if (m_freezeCountMap[freezeContext] > 0)
+				if (count > 0)
 				{
-					m_freezeCountMap[freezeContext] = m_freezeCountMap[freezeContext] - 1;
+					m_freezeCountMap[freezeContext] = count - 1;
 
 					// Notify only if we go from 1 to 0
-					if (m_freezeCountMap[freezeContext] == 0)
+					if (count == 1)
 					{
 						m_combinedFreezeContext &= ~((int)freezeContext);
 
-						FreezeContextChangedHandler handler = FreezeContextChanged;
-
-						if (handler != null)
-						{
-							handler(this, new FreezeContextChangedArgs(freezeContext, false));
-						}
+						RaiseFreezeContextChanged(freezeContext, false);
 					}
 				}
 				else
@@ -125,5 +113,19 @@
 		public event FreezeContextChangedHandler FreezeContextChanged;
 
 		#endregion
+
+		/// <summary>
+		/// Raises FreezeContextChanged if anyone is subscribed. Call it with the instance lock held
+		/// and only after the count and the mask are updated, so that subscribers see the new state.
+		/// </summary>
+		private void RaiseFreezeContextChanged(FreezeContext freezeContext, bool frozen)
+		{
+			FreezeContextChangedHandler handler = FreezeContextChanged;
+
+			if (handler != null)
+			{
+				handler(this, new FreezeContextChangedArgs(freezeContext, frozen));
+			}
+		}
 	}
 }
